The integer entry fields on the treatment form report bad input poorly. A number below the smallest allowed value gets a message naming only the largest. Text that is not a whole number, or a number far too long, produces no message: the failure is only logged and the text stays. Users should be told which limit they passed, have any out-of-range whole number rejected whatever its length, and be asked for a whole number when the text is something else, which stays as typed. Starting with a sign should be silent, and none of this should be logged as an error.

Both integer handlers read the entry with a Convert call one size wider than the range they enforce: Convert.ToInt64 for the 32-bit field, Convert.ToInt32 for the 16-bit one. That is enough for a value slightly past the limit, which reaches the comparison, raises an alert and loses its last character. Anything Convert cannot read throws instead, and the comments say the exception is logged and the text is left as typed. From the user's side nothing happens, so a bad value sits in the field looking accepted.

The second weakness is the alert itself. The condition rejects on either side, result < lowerRange || result > higherRange, but the text is always "You can enter upto " plus higherRange. Entering -40000 in the 16-bit field says "You can enter upto 32767", which is true but useless, since -40000 is already under that. I choose the message by the side that failed: the upper wording stays exactly as it is, and a value below the range gets "You can enter down to -32768".

For reading the text I want one call that separates "not a whole number" from "a whole number that is too big". long.TryParse returns false for both, so a very long number would be answered with a request for a whole number, which it already is. Catching FormatException and OverflowException separately would work, but it makes exceptions the normal route for ordinary typing and needs the trimming repeated in a catch. BigInteger.TryParse has no upper size, so every whole number reaches the existing range check and only genuinely unreadable text fails. It is in the standard library, and NumberStyles.Integer with the current culture matches the style Convert uses for these strings.

Take 3000000000 in the 16-bit field. Today Convert.ToInt32 overflows, the exception is logged and the number stays with no alert. With the new reading it is a valid whole number above 32767, so the user sees "You can enter upto 32767" and the text becomes 300000000. That is still too large; assigning Text probably raises the handler again, in which case the shortening repeats until the value fits, with an alert each time. The one-character rule already works that way for values Convert can read, and I leave it alone.

Take 12.5 in either field. Today it throws and is logged. Now the user sees "Please enter a whole number" and the text stays as it is. I considered cutting the last character here too, for symmetry with the range case, but the offending character need not be the last one: with 1a2, removing the 2 destroys a good digit and keeps the bad one. Leaving the text also preserves what happens to it today. The cost is that the message can appear again on the next keystroke while the text is still wrong.

A lone sign needs care. Someone typing -5 passes through "-", which is not a number yet, and today that intermediate state ends up logged as an error. Alerting on it would be worse than the current silence, because it would interrupt every negative entry. Both handlers therefore return quietly on "-" and on "+", since a leading plus is accepted by the parse as well. The next character gets the normal check.

I keep the check inside each handler rather than pulling it into a shared method. The two blocks already stand side by side with their own bounds, and the added part is small. The comments do have to move with the behaviour: those describing the Convert overflow, the single-bound message and the 16-bit catch would all become false. The catch blocks stay for failures nobody anticipated.

Tests should pin both sides of each range: 32767 and -32768 pass without an alert, while 40000 and -40000 become 4000 and -4000 with different messages. Beyond that, 12.5 should alert and keep its text, "-" should stay silent, and a number too long for Int64 in the 32-bit field should get the upper-limit message. None of these should produce a tracked error.

@@ -621,19 +621,27 @@
             {
                 string OriginalNumber = ((CustomEntryField)sender).Text;
 
-                // The text is parsed as long so that values just past the int range can still be
-                // read and rejected. For example, 2147483648 shows the alert and loses its last
-                // digit, becoming 214748364. Text that isn't an integer, or is beyond the long
-                // range, throws; the catch logs it and the text stays as typed.
-                long result = Convert.ToInt64(EntryControl.Text);
+                // A lone sign is the start of a signed number, so nothing is reported yet.
+                if (OriginalNumber == "-" || OriginalNumber == "+") return;
+
+                // BigInteger reads a whole number of any length, so the range check below sees
+                // every value that is too large or too small. For example, 2147483648 shows the
+                // alert and becomes 214748364. Any other text is reported and stays as typed.
+                if (!System.Numerics.BigInteger.TryParse(OriginalNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result))
+                {
+                    DisplayAlert("Info!", "Please enter a whole number", "OK");
+                    return;
+                }
+
                 int higherRange = Int32.MaxValue;
                 int lowerRange = Int32.MinValue;
 
                 if (result < lowerRange || result > higherRange)
                 {
                     // The alert is not awaited, so the text is trimmed at once. The message names
-                    // only the upper bound, even for a value below the lower one.
-                    DisplayAlert("Info!", "You can enter upto " + higherRange, "OK");
+                    // the bound that was passed.
+                    string limitMessage = result > higherRange ? "You can enter upto " + higherRange : "You can enter down to " + lowerRange;
+                    DisplayAlert("Info!", limitMessage, "OK");
                     EntryControl.Text = OriginalNumber.Remove(OriginalNumber.Length - 1);
                 }
             }
@@ -689,24 +697,33 @@
             {
                 string OriginalNumber = ((CustomEntryField)sender).Text;
 
-                // This uses the same scheme one size smaller: the text is read as int and limited
-                // to −32768..32767. 40000 alerts "You can enter upto 32767" and becomes 4000;
-                // −40000 shows the same message and becomes −4000.
-                int result = Convert.ToInt32(EntryControl.Text);
+                // A lone sign is the start of a signed number, so nothing is reported yet.
+                if (OriginalNumber == "-" || OriginalNumber == "+") return;
+
+                // This uses the same scheme with the limits −32768..32767. 40000 alerts "You can
+                // enter upto 32767" and becomes 4000; −40000 alerts "You can enter down to -32768"
+                // and becomes −4000.
+                if (!System.Numerics.BigInteger.TryParse(OriginalNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result))
+                {
+                    DisplayAlert("Info!", "Please enter a whole number", "OK");
+                    return;
+                }
+
                 int higherRange = Int16.MaxValue;
                 int lowerRange = Int16.MinValue;
 
                 if (result < lowerRange || result > higherRange)
                 {
-                    DisplayAlert("Info!", "You can enter upto " + higherRange, "OK");
+                    string limitMessage = result > higherRange ? "You can enter upto " + higherRange : "You can enter down to " + lowerRange;
+                    DisplayAlert("Info!", limitMessage, "OK");
                     EntryControl.Text = OriginalNumber.Remove(OriginalNumber.Length - 1);
                 }
             }
         }
         catch (Exception Ex)
         {
-            // Text that isn't an integer, or is outside the int range, makes Convert throw here;
-            // the exception is logged and the text is left as typed.
+            // Unreadable and out-of-range text is reported to the user above, so only unexpected
+            // failures are logged here.
             Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex);
         }
     }
